A content diff can only address a member that sits directly on a template, on its entity or on the global settings. Values inside a nested object are out of reach, so they cannot be changed for a timed event. Let a diff's key lead into nested objects with dots, while existing keys keep working.

Once the template is found, the whole of diff.key is taken as a single member name. It is looked up on the type of target and, failing that, on the type of its entityTo. A public member name in the config classes contains no dot, so a key like "cost.gold" matches on neither side, member stays null and the method returns false. The address format has no way to go deeper than one object, apart from the built-in step through entityTo.

I split the key at its dots, walk target through every part but the last, and leave the existing lookup to handle the last part. Doing it where the address is resolved should serve reading, applying and putting back alike, since all of them probably depend on the target and member found here. A separate field for the path would mean changing the diff message itself, which the server shares. Each step tries the object first and its entityTo second, so nested entity members are reached the same way as direct ones.

Two kinds of nested value have to be refused. A struct read through reflection comes back as a boxed copy, so writing to it would appear to work and change nothing. A collection has no meaningful named members for a config value, and its indexer could not be read without an index. Both return false, as does a missing part. One subtlety is that a nested object which is null on the template also falls through to the entity's member of that name.

With the key "hitpoints" the split gives one part, the loop does not run and the lookup uses "hitpoints" as it does now. With "cost.gold" the result is false today; afterwards target becomes the cost object and member its gold. A test should pin down both keys, a nested member reached through entityTo, a struct and a list in the middle of a path, and that a nested value returns to its old number when the config is run again at a time past endTime.

@@ -9,7 +9,8 @@
 /// Applies the config's timed content diffs. A diff sets one value: group names a member of
 /// GameConfigTo ("globalSettings", or a template list such as "buildings"), refId the template id
 /// in that list, key the template member (a building's or troop's entity member is found through
-/// its entityTo). A diff is in force from startTime until endTime (Unix ms, 0 leaves a side open).
+/// its entityTo). Dots in key lead into nested objects ("outer.inner"), but not into structs or
+/// collections. A diff is in force from startTime until endTime (Unix ms, 0 leaves a side open).
 /// </summary>
 public static class GameContentDiffProcessor
 {
@@ -205,14 +206,26 @@
 			return false;
 		}
 
-		member = FindMember(target.GetType(), diff.key);
+		string[] path = diff.key.Split('.');
+		for (int i = 0; i < path.Length - 1; i++)
+		{
+			target = ReadMember(target, path[i]) ?? ReadMember(ReadMember(target, "entityTo"), path[i]);
+			// A struct is read as a copy, so a value set on it would be lost.
+			if (target == null || target is ValueType || target is IEnumerable)
+			{
+				return false;
+			}
+		}
+
+		string name = path[path.Length - 1];
+		member = FindMember(target.GetType(), name);
 		if (member == null)
 		{
 			object entity = ReadMember(target, "entityTo");
 			if (entity != null)
 			{
 				target = entity;
-				member = FindMember(entity.GetType(), diff.key);
+				member = FindMember(entity.GetType(), name);
 			}
 		}
 		return member != null;
